A folder copy cannot be stopped once it starts. The whole tree is copied inside the constructor, so a caller with a large folder has to wait for every file. There is also no way to tell a run that was stopped on purpose from one that failed, because `isDone` is simply false in both cases.

Callers should be able to pass an optional cancellation token. When it is cancelled, the copy should stop promptly and should not leave a half-written file behind. The caller should then be able to tell that the run was cancelled rather than failed. Existing calls must keep working unchanged.

Today the constructor stores the two callbacks and calls `DirectoryCopy` inside a bare `try { ... } catch { }`. It sets `isDone = true` only if the recursion finishes. `DirectoryCopy` copies every file of a directory through `Copy` and then recurses into the subdirectories. `Copy` streams each file in 1 MB chunks, calls `OnProgressChanged(bytesRead)` after every write and calls `OnComplete(filelength)` once both streams are closed. Nothing in that chain ever looks outward. Because all the work happens before the constructor returns, the caller has no object to signal and no hook to stop it. The page that copies the eSupport folder is exactly the kind of caller that would want a Cancel button.

The obvious tool here is a `CancellationToken`, taken as an optional trailing parameter `cancellationToken = default(CancellationToken)` after `out bool isDone`. C# allows an optional parameter after an `out` parameter. Existing calls, including the test calls that pass `progress.Add`, `completed.Add` or anonymous `delegate { }` and then `out tag`, keep compiling and behave exactly as before, because a default token is never cancelled. I considered a separate `Cancel()` method on the class, but the instance only exists after the copy has finished, so that cannot work without moving the copy out of the constructor. That would change how every caller uses the class. A token is the only shape that fits the constructor-does-everything design.

Where to check matters. I check at the top of `DirectoryCopy`, which stops a run before it creates any destination directory. I also check at the top of `Copy`, before the destination `FileStream` is opened with `FileMode.Create`. Opening with that mode would otherwise truncate an existing file or create an empty one for nothing. Inside the chunk loop I check after a chunk has been read but before it is written. With that placement, a file whose final chunk has already been written finishes normally: the next `Read` returns 0, the loop ends, and `OnComplete` fires. I never throw away a complete copy because the token flipped at the last moment. The cost is that one chunk may be read and then discarded, which is harmless.

A cancellation in the middle of a file leaves a truncated destination file. The class comment already admits that failures leave earlier files in place. Complete earlier files are fine, but a partial file is worse than none, because it looks like a valid copy. So the loop only sets a local `cancelled` flag and breaks. After both `using` blocks have closed the streams, `Copy` deletes the destination file and then throws via `ThrowIfCancellationRequested`. Deleting has to happen after disposal, or the file is still locked. The delete sits in its own `try`/`catch (IOException)` so that a stubborn file cannot turn a cancellation into an ordinary failure. One consequence is worth documenting. If the destination file existed before the run, `FileMode.Create` has already truncated it, so after a cancel that path is gone rather than restored.

The constructor gets a `catch (OperationCanceledException)` placed before the existing bare `catch { }`. It sets a new public `IsCancelled` property and leaves `isDone` false. Only the token's own `ThrowIfCancellationRequested` raises that exception in this code path, so a null callback or an I/O error still ends up in the bare catch with `IsCancelled` false, as today. This needs `using System;` for the exception type and `using System.Threading;` for the token, and both become imports. The class summary, the constructor summary and the comment about `OnComplete` all need updating. They currently say that only exceptions stop the copy and that every file fires `OnComplete`.

Take a 2.5 MB file and a token cancelled from inside the first progress callback. Under the present lines, cancellation does not exist: the callbacks see 1 MB, 1 MB and 0.5 MB of progress, then `OnComplete` with the full length, and `isDone` is true. Under the new lines, the first chunk is written and reported as 1 MB. The second read fills the buffer, the check sees the token cancelled and breaks without writing, and the streams close. The destination file, now holding 1 MB, is deleted and the exception propagates. `OnComplete` is never called for that file, `isDone` is false and `IsCancelled` is true. The progress total the caller accumulated (1 MB) therefore no longer matches anything on disk. I mention this in the comment rather than trying to send a negative progress value, which existing handlers would not expect.

Second example: the token is already cancelled when the constructor runs. The first statement of `DirectoryCopy` throws, no destination directory is created, no callback fires, `isDone` is false and `IsCancelled` is true. With a default token the path is identical to today. Every `ThrowIfCancellationRequested` is a no-op, `IsCancellationRequested` is false, `cancelled` stays false and the delete branch is skipped.

An empty file keeps its current behaviour when not cancelled: no progress and `OnComplete(0)`. If the token is cancelled just before it, the check at the top of `Copy` throws before the stream is opened, so no empty file appears. A cancellation between two files leaves the finished file intact and stops at the next file's check. A cancellation between directories stops at the next `DirectoryCopy` check.

Tests should pin down four things. A pre-cancelled token leaves the destination directory absent and sets `IsCancelled`. Cancelling from the progress callback on a multi-megabyte file leaves no destination file for it and produces no completion entry. A default token still copies everything with `isDone` true and `IsCancelled` false. The missing-source case still gives `isDone` false with `IsCancelled` false.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Threading;
 
 namespace BradeRo.ProcessingFolder
 { 
@@ -7,26 +9,42 @@
 
    /// <summary>
    /// The whole copy runs inside the constructor. isDone is true only if the full tree copied
-   /// without an exception. A failure part-way leaves the files already copied in place.
+   /// without an exception or a cancellation. A failure part-way leaves the files already copied
+   /// in place; a cancellation does too, but removes the file that was only partly written.
    /// </summary>
    internal class CustomFileCopier
     {
         public event ProgressChangeDelegate OnProgressChanged;
         public event Completedelegate OnComplete;
 
+        private readonly CancellationToken cancellationToken;
+
+        /// <summary>
+        /// True when the copy stopped because the token passed to the constructor was cancelled,
+        /// as opposed to failing for another reason. isDone is false in both cases.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+
         /// <summary>
         /// Both callbacks are required. A null one throws on the first file, and the catch below
-        /// turns that into isDone = false.
+        /// turns that into isDone = false. The optional token is checked before each directory,
+        /// before each file and before each chunk is written; once it is cancelled the copy stops,
+        /// IsCancelled is set and isDone stays false.
         /// </summary>
-        public CustomFileCopier(string Source, string Dest, ProgressChangeDelegate OnProgressChanged, Completedelegate OnComplete, out bool isDone)
+        public CustomFileCopier(string Source, string Dest, ProgressChangeDelegate OnProgressChanged, Completedelegate OnComplete, out bool isDone, CancellationToken cancellationToken = default(CancellationToken))
         {
             isDone = false;
             this.OnProgressChanged = OnProgressChanged;
             this.OnComplete = OnComplete;
+            this.cancellationToken = cancellationToken;
             try
             {
                 DirectoryCopy(Source, Dest);
                 isDone = true;
+            }
+            catch (OperationCanceledException)
+            {
+                IsCancelled = true;
             }
             catch { }
         }
@@ -38,6 +56,8 @@
         /// </summary>
         internal void DirectoryCopy(string sourceDirName, string destDirName)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
             DirectoryInfo[] dirs = dir.GetDirectories();
 
@@ -64,10 +84,14 @@
 
         void Copy(string SourceFilePath, string DestFilePath)
         {
+            // Checked before the destination is opened, so a cancelled run creates no empty file.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Progress is reported per chunk with that chunk's byte count. For example, a 2.5 MB
             // file reports 1 MB, 1 MB, then 0.5 MB.
             byte[] buffer = new byte[1024 * 1024]; // 1MB buffer 
             long filelength = 0;
+            bool cancelled = false;
             using (FileStream SourceStream = new FileStream(SourceFilePath, FileMode.Open, FileAccess.Read))
             {
                 filelength = SourceStream.Length;
@@ -76,13 +100,29 @@
                     int bytesRead = 0;
                     while ((bytesRead = SourceStream.Read(buffer, 0, buffer.Length)) > 0)
                     {
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            cancelled = true;
+                            break;
+                        }
                         DestinationStream.Write(buffer, 0, bytesRead);
                         OnProgressChanged(bytesRead);
                     }
                 }
             }
-            // Fires once per file, after both streams close, with the source length. An empty file
-            // reports no progress and then OnComplete(0).
+            if (cancelled)
+            {
+                // Remove the partly written file once both streams are closed. Progress already
+                // reported for it is not taken back, and a file it replaced is already truncated.
+                try
+                {
+                    File.Delete(DestFilePath);
+                }
+                catch (IOException) { }
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            // Fires once per completed file, after both streams close, with the source length. An
+            // empty file reports no progress and then OnComplete(0). A cancelled file never fires it.
             OnComplete(filelength);
         }
     }
